Drifting in the kart only sharpens the turn. Holding a drift has no payoff, so there is no reason to keep one going longer than the corner needs. I'd like a mini-turbo. A drift held long enough during a running round should give one short forward burst when it is let go. Shorter drifts should give nothing. The burst must not change the maximum acceleration, because nitro's "can I activate" check compares that value. Other code, such as sound, should be able to ask how charged the current drift is and whether a release would boost.

Today `OnDrift` sets `IsDrifting` from `ctx.performed` and switches the drift particles. `Update` uses that flag only to multiply the turn rate by `driftSteering`. Nothing measures how long a drift lasts, and nothing happens when it ends. Releasing the button only clears the flag and stops the particles. The game has no reason to hold a drift beyond the corner, and that reason is what I want to add.

The callback receives every phase of the action. For a button, the started callback arrives with `performed` false, then performed, and on release the canceled callback arrives with `performed` false again. So `ctx.performed` alone cannot tell a release from a start. To detect the two edges, I compare the flag before and after the assignment. False to true means a drift begins, and its charge resets to zero. True to false means the drift is released. A started callback arriving while the flag is already false changes nothing, so the extra phases are harmless.

The charge builds in `Update`, inside the existing `EnableKartController` branch, by adding `Time.deltaTime` while `IsDrifting` holds. This matches how steering already works: no turning and no charging outside a running round. A drift held across a pause or the end of a round does not fill up while the game is stopped.

On release, I compare the accumulated time with a new serialized charge time that defaults to 1 second. If it is reached, I only mark a boost as pending. The input callback runs outside the physics step, and the file already keeps every force in `FixedUpdate`, so the boost is applied there too.

For the burst itself, the obvious tool in this file is `MultiplyAcceleration`, which nitro already uses. I reject it. NitroBoost decides whether it may activate by checking `maxAcceleration <= BaseAcceleration`, and it undoes its own boost by multiplying by the inverse factor. A drift boost layered on the same value would block nitro while active. If the two overlapped, the restore order could leave the value off its base through float rounding. The tests also pin `maxAcceleration` at exact values such as 40 and 20.

Instead, the boost is a single `AddForce` with `ForceMode.VelocityChange` along `transform.forward`, using a new serialized speed that defaults to 8. VelocityChange ignores the sphere's mass, so the value reads directly as metres per second added. It is also independent of `acceleration` and `maxAcceleration`, so nitro and the boost stack without touching each other's state.

In `FixedUpdate`, the pending flag is cleared on every step, whether or not it was used, and the impulse is applied only inside the `EnableKartController` branch. If the round stops and the player releases a charged drift in the meantime, the boost is dropped rather than kept for the next round. That is the behaviour I want: a held boost firing at the restart would be surprising. The release callback sets the flag only to true and never back to false, so a late callback cannot cancel a boost that `FixedUpdate` has not yet consumed.

For other code, I add two read-only properties next to `IsDrifting`, in the same explicit getter style as `EnableKartController`. `IsDriftBoostReady` is true while drifting once the charge time is reached. `DriftCharge` gives the progress from 0 to 1, clamped, and returns 0 when not drifting. PlayerSoundManager already reads `IsDrifting`, so it could probably use these for a charge-up cue. I leave that for a separate change.

A charge time of zero or less needs care. `DriftCharge` would divide by zero, so for that case I return 1 while drifting. The release check `driftTime >= driftBoostChargeTime` then passes for any drift, even a tap, which is the natural meaning of "no charge needed". A negative boost speed would push backwards. That is a designer's choice, and I don't guard against it, in keeping with how `steering` and `driftSteering` are left unchecked.

Here is a worked example at the defaults, with the round running. A drift held for 1.2 seconds accumulates about 1.2, so `DriftCharge` reads 1 from the one-second mark and `IsDriftBoostReady` turns true. On release, the next physics step adds 8 m/s forward to the sphere, and the kart follows because `Update` snaps it to `sphere.position`. Today the same input just stops the drift with no change in speed. A drift held for 0.5 seconds reads a `DriftCharge` of 0.5 just before release and gives no boost, which matches current behaviour. The drift particles start and stop exactly as before, since `SwitchParticles(driftParticles, IsDrifting)` still runs on every callback.

Nothing callers use changes. `IsDrifting` keeps its meaning, and the input listeners still bind `OnDrift` with the same signature. `maxAcceleration`, `BaseAcceleration` and `MultiplyAcceleration` are untouched, so the nitro logic and the 40/20 assertions behave as before. The header comment gets a sentence about the new behaviour. The comment in `OnDrift` also changes, because letting go now does more than end the drift.

Tests should pin several cases, by driving `OnDrift` with performed and canceled contexts and stepping time:
- A release before the charge time leaves the sphere's velocity unchanged after the next physics step.
- A release after it adds roughly 8 m/s along the kart's forward axis.
- `maxAcceleration` stays at 20 throughout.
- A drift released while `isGameRunning` is false never boosts.
- `DriftCharge` drops back to 0 once the drift ends.

@@ -3,6 +3,7 @@
  * pushes a separate physics sphere forward, and Update turns the kart and moves it onto the
  * sphere. Both act only while GameManager reports a running round, though the kart follows the
  * sphere either way. It also switches nitro and drift particles and broadcasts a pause event.
+ * A drift held long enough while the round runs charges a boost that fires once on release.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,13 +17,39 @@
     [SerializeField] private Rigidbody sphere;
     [SerializeField] private ParticleSystem[] nitroParticles;
     [SerializeField] private ParticleSystem[] driftParticles;
+    // Seconds a drift must be held, while the round runs, before letting go gives a boost.
+    [SerializeField] private float driftBoostChargeTime = 1f;
+    // Speed added along the kart's facing when a charged drift is released.
+    [SerializeField] private float driftBoostSpeed = 8f;
 
     private float acceleration;
     private float steer;
+    private float driftTime;
+    private bool driftBoostPending;
 
     public float BaseAcceleration { get; private set; }
 
     public bool IsDrifting { get; private set; }
+
+    // True once the current drift has lasted long enough that releasing it gives a boost.
+    public bool IsDriftBoostReady
+    {
+        get { return IsDrifting && driftTime >= driftBoostChargeTime; }
+    }
+
+    // Progress of the current drift towards a boost, from 0 to 1; 0 when not drifting.
+    public float DriftCharge
+    {
+        get
+        {
+            if (!IsDrifting)
+            {
+                return 0f;
+            }
+
+            return driftBoostChargeTime > 0f ? Mathf.Clamp01(driftTime / driftBoostChargeTime) : 1f;
+        }
+    }
 
     public bool EnableKartController
     {
@@ -42,7 +69,17 @@
             // The force is along the kart's facing and scaled by throttle: full throttle with a
             // maximum of 20 pushes with 20.
             sphere.AddForce(transform.forward * acceleration * maxAcceleration);
+
+            if (driftBoostPending)
+            {
+                // A one-off change of velocity along the facing, independent of the sphere's mass
+                // and of maxAcceleration, so the boost and nitro do not disturb each other.
+                sphere.AddForce(transform.forward * driftBoostSpeed, ForceMode.VelocityChange);
+            }
         }
+
+        // A boost earned while the round is not running is dropped rather than kept for later.
+        driftBoostPending = false;
     }
 
     private void Update()
@@ -53,6 +90,12 @@
             // 135°/s while drifting with 1.5.
             float turn = steer * steering * (IsDrifting ? driftSteering : 1f) * Time.deltaTime;
             transform.Rotate(new Vector3(0f, turn, 0f));
+
+            if (IsDrifting)
+            {
+                // The charge only grows while the round runs, like the steering above.
+                driftTime += Time.deltaTime;
+            }
         }
 
         // The kart sits wherever the sphere is, even while control is off.
@@ -101,8 +144,24 @@
     public void OnDrift(InputAction.CallbackContext ctx)
     {
         // performed is false in the release callback, so letting go ends the drift and its
-        // particles.
+        // particles, and a fully charged drift asks FixedUpdate for one boost.
+        bool wasDrifting = IsDrifting;
         IsDrifting = ctx.performed;
+        if (IsDrifting && !wasDrifting)
+        {
+            // A new drift starts charging from nothing.
+            driftTime = 0f;
+        }
+        else if (wasDrifting && !IsDrifting)
+        {
+            if (driftTime >= driftBoostChargeTime)
+            {
+                driftBoostPending = true;
+            }
+
+            driftTime = 0f;
+        }
+
         SwitchParticles(driftParticles, IsDrifting);
     }
 
